The address window's Save button stores whatever is typed in it. An e-mail without an "@", a phone number made of words, or a web address with spaces all go straight into the database. A press of Save with every field empty is stored too. Because the window always shows the newest saved row for an expense, that blank row then makes the earlier address look lost.

Save should refuse input that cannot be right. It should show next to each faulty field what is wrong and put the cursor on the first one. Nothing should be stored until the input passes.

Today btnSave_Click takes the clsDataAccess instance, copies the current ID and the five trimmed text box values into it, and calls AddAddress. It checks nothing before that call. The only limits on input are the MaxLength values set on the text boxes in InitializeComponent. Those cap the length and say nothing about the shape. So "john.at.home" in the e-mail box, "call me" in the phone box or "my site" in the web address box are all stored as they are.

The empty case is worse than it looks, because of how SetID reads the data back. It calls LoadAddress(ID) and, when rows come back, takes the last one, dtAddress.Rows[dtAddress.Rows.Count - 1], and copies its columns into the text boxes. Take a user who opens the window for an expense, clears the fields and presses Save. Every field trims to an empty string, and AddAddress adds a row of empty strings. The next time GetInstance or SetID loads that expense, this blank row is the last one, so every field comes up empty. The earlier, real address is still in the table but can no longer be seen through this window. A save with nothing in it should simply not happen.

What I want is a check that runs at the start of btnSave_Click and stops the method before clsDataAccess is touched when anything fails. The check looks at the same trimmed strings that would be stored. A value with a trailing space is then judged exactly as it would be saved. A field holding only spaces counts as empty, which matches what Trim would write.

For showing the problems I use a System.Windows.Forms.ErrorProvider, which is part of the library the form already builds on. A MessageBox is the obvious other way, and the form could raise one per fault. But five fields can fail at once, and a dialog either lists them all in one lump of text or makes the user click through several boxes. An error provider puts an icon beside each faulty text box, with the reason as its tooltip, and leaves the form usable. After marking, the check gives the focus to the first faulty field in form order, so the user can start fixing right away.

The rules stay deliberately loose, because this is a personal expense book and not an address registry. The rule for an empty form is that at least one of the five fields must hold something. When all are empty, the mark goes on txtAddress, since that is the first field. Phone and fax share one rule. The value may hold only digits, spaces and the characters + - ( ) . / and must hold at least one digit, so a value of only dashes fails. An e-mail must have text, then "@", then text with a dot in it, and no spaces or second "@". A web address must have no whitespace and must contain a dot with text on both sides. The address itself is free text, since it is multiline and can legitimately hold anything. Empty optional fields are never marked, because the form has always allowed a phone without an e-mail and so on. I use System.Text.RegularExpressions for the patterns, which needs a new using line at the top. Writing the same rules as character loops would be longer and harder to read.

One side of the phone rule should be said plainly. "555-1234 ext 2" is refused because of the letters, so users who typed extensions in words have to drop them or write them with digits only. I accept that for now. It keeps the rule simple, and the refusal tells the user exactly which characters are allowed.

Two examples with values. Say the phone box holds "0171 234 567", the e-mail box holds "john.at.home" and the rest are empty. Today AddAddress is called and the bad e-mail is stored. With the check, the phone passes, the e-mail fails because it has no "@", and txtEMail gets a mark saying the address must be in the form name@domain. Focus moves to txtEMail, the method returns, and AddAddress is not called. Now say every box is empty. Today a blank row is stored and later hides the previous address. With the check, the all-empty rule marks txtAddress, focus goes there, and nothing is stored. When all fields are fine, the path is the same as today. The same properties are set in the same order and AddAddress runs once. The form stays open afterwards, so the comment saying only Close hides it remains true.

Marks must not outlive their meaning. Three situations clear them. First, every check clears all five marks before it marks anything, so a field fixed since the last attempt loses its icon. Second, typing in a field clears that field's own mark at once, through a TextChanged handler shared by all five boxes and wired up in InitializeComponent next to each box's setup. The handler only blanks the error of the sender, so it works for any of them. Third, SetID clears all marks after it loads new values. The window is a singleton that frmExpSingleton reloads for other expenses through SetID, and marks left from one expense should not show up on another. Text set by SetID does fire TextChanged. But TextChanged only fires when the text really changes, and two expenses can share a value. So an explicit clear is still needed.

SetID is static and reaches the form through uniqueInstance, as its comment says. I call a private instance method on uniqueInstance to clear the marks, which is allowed from inside the class. The order is unchanged: GetInstance creates the form before calling SetID, so uniqueInstance, its text boxes and the error provider all exist by then. That holds because InitializeComponent creates the error provider.

The error provider is a component, and the form has no components container that would dispose it. So Dispose has to do that itself when disposing is true, before the call to base.Dispose. The form is a singleton and will probably only be disposed when the program ends, but leaving it out would still be wrong. I set ContainerControl to the form so the icons are placed right. I also set BlinkStyle to NeverBlink, because a blinking icon beside every faulty field of a small dialog is more annoying than helpful.

There is an edge case with data that is already stored. SetID can load an old row whose e-mail fails the new rule, because loading is not checked. Nothing is refused at that point, since the user may only be looking. But if the user changes the phone and presses Save, the old e-mail is marked and the save is refused until it is corrected. Each save adds a full row, so storing the bad value again would just repeat the fault. I think refusing is right, and the mark says exactly what to fix.

No caller is affected. GetInstance and SetID keep their signatures and still fill the same five fields from the last row. The new members are private. frmAddEdit and frmExpSingleton keep opening and reloading the form as before. The only new behaviour is that a press of Save no longer always reaches AddAddress.

A test should pin down these points. An invalid e-mail, phone, fax or web address leaves the address table for the ID unchanged and leaves a non-empty error text on that box. An all-empty form stores nothing and marks the address box. A valid set of values stores exactly one row with the trimmed values. After a refused save, a call to SetID with another ID leaves no marks on any box. The existing expense test already opens the form directly, so these cases can build on the same setup.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Personal_Touch
 {
@@ -25,6 +26,7 @@
 		private static frmAddressSingleton uniqueInstance;
 		private static int m_ID;
 		private clsDataAccess clsData;
+		private System.Windows.Forms.ErrorProvider errAddress;
 
 		private frmAddressSingleton()
 		{
@@ -59,10 +61,16 @@
 			uniqueInstance.txtFax.Text = aRow == null ? "" : aRow["Fax"].ToString();
 			uniqueInstance.txtEMail.Text = aRow == null ? "" : aRow["EMail"].ToString();
 			uniqueInstance.txtWebAddress.Text = aRow == null ? "" : aRow["WebAddress"].ToString();
+			// Marks left by a refused save belong to the previous values, not to the ones just loaded.
+			uniqueInstance.ClearErrors();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && errAddress != null )
+			{
+				errAddress.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -85,6 +93,9 @@
 			this.txtWebAddress = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.errAddress = new System.Windows.Forms.ErrorProvider();
+			this.errAddress.ContainerControl = this;
+			this.errAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.lblAddress.Location = new System.Drawing.Point(8, 8);
 			this.lblAddress.Size = new System.Drawing.Size(80, 16);
 			this.lblAddress.Text = "Address";
@@ -92,30 +103,35 @@
 			this.txtAddress.MaxLength = 100;
 			this.txtAddress.Multiline = true;
 			this.txtAddress.Size = new System.Drawing.Size(224, 48);
+			this.txtAddress.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.lblPhone.Location = new System.Drawing.Point(8, 83);
 			this.lblPhone.Size = new System.Drawing.Size(80, 16);
 			this.lblPhone.Text = "Phone";
 			this.txtPhone.Location = new System.Drawing.Point(96, 80);
 			this.txtPhone.MaxLength = 30;
 			this.txtPhone.Size = new System.Drawing.Size(136, 22);
+			this.txtPhone.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.lblFax.Location = new System.Drawing.Point(8, 111);
 			this.lblFax.Size = new System.Drawing.Size(80, 16);
 			this.lblFax.Text = "Fax";
 			this.txtFax.Location = new System.Drawing.Point(96, 108);
 			this.txtFax.MaxLength = 30;
 			this.txtFax.Size = new System.Drawing.Size(136, 22);
+			this.txtFax.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.lblEMail.Location = new System.Drawing.Point(8, 139);
 			this.lblEMail.Size = new System.Drawing.Size(80, 16);
 			this.lblEMail.Text = "E-Mail";
 			this.txtEMail.Location = new System.Drawing.Point(96, 136);
 			this.txtEMail.MaxLength = 80;
 			this.txtEMail.Size = new System.Drawing.Size(136, 22);
+			this.txtEMail.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.lblWebAddress.Location = new System.Drawing.Point(8, 167);
 			this.lblWebAddress.Size = new System.Drawing.Size(80, 16);
 			this.lblWebAddress.Text = "Web Address";
 			this.txtWebAddress.Location = new System.Drawing.Point(96, 164);
 			this.txtWebAddress.MaxLength = 80;
 			this.txtWebAddress.Size = new System.Drawing.Size(136, 22);
+			this.txtWebAddress.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.btnSave.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.btnSave.Location = new System.Drawing.Point(12, 240);
 			this.btnSave.Size = new System.Drawing.Size(56, 24);
@@ -149,6 +165,11 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written while any field fails its check; the failing fields are marked.
+			if (!ValidateFields())
+			{
+				return;
+			}
 			clsData = clsDataAccess.GetInstance();
 			// The address is saved under the ID from the most recent SetID call.
 			clsData.ID = m_ID;
@@ -165,5 +186,85 @@
 		{
 			Hide();
 		}
+
+		//Typing in a field removes the mark that the last refused save left on it.
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			errAddress.SetError((Control)sender, String.Empty);
+		}
+
+		//Marks every field that fails its check, focuses the first of them and returns
+		//true only when the address may be saved.
+		private bool ValidateFields()
+		{
+			string address = txtAddress.Text.Trim();
+			string phone = txtPhone.Text.Trim();
+			string fax = txtFax.Text.Trim();
+			string eMail = txtEMail.Text.Trim();
+			string webAddress = txtWebAddress.Text.Trim();
+			Control firstInvalid = null;
+
+			ClearErrors();
+			// A row with every field empty would blank the form the next time it is loaded.
+			if (address.Length == 0 && phone.Length == 0 && fax.Length == 0
+				&& eMail.Length == 0 && webAddress.Length == 0)
+			{
+				firstInvalid = MarkInvalid(txtAddress, "Fill in at least one field before saving.", firstInvalid);
+			}
+			if (phone.Length > 0 && !IsValidPhone(phone))
+			{
+				firstInvalid = MarkInvalid(txtPhone, "A phone number needs digits and may also hold spaces and + - ( ) . / only.", firstInvalid);
+			}
+			if (fax.Length > 0 && !IsValidPhone(fax))
+			{
+				firstInvalid = MarkInvalid(txtFax, "A fax number needs digits and may also hold spaces and + - ( ) . / only.", firstInvalid);
+			}
+			if (eMail.Length > 0 && !IsValidEMail(eMail))
+			{
+				firstInvalid = MarkInvalid(txtEMail, "Enter the e-mail address in the form name@domain.", firstInvalid);
+			}
+			if (webAddress.Length > 0 && !IsValidWebAddress(webAddress))
+			{
+				firstInvalid = MarkInvalid(txtWebAddress, "Enter a web address without spaces that contains a dot.", firstInvalid);
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		//Sets the message on the field and keeps the first field that was marked.
+		private Control MarkInvalid(Control field, string message, Control firstInvalid)
+		{
+			errAddress.SetError(field, message);
+			return firstInvalid == null ? field : firstInvalid;
+		}
+
+		//Removes every mark, for a newly loaded expense or a new attempt to save.
+		private void ClearErrors()
+		{
+			errAddress.SetError(txtAddress, String.Empty);
+			errAddress.SetError(txtPhone, String.Empty);
+			errAddress.SetError(txtFax, String.Empty);
+			errAddress.SetError(txtEMail, String.Empty);
+			errAddress.SetError(txtWebAddress, String.Empty);
+		}
+
+		private static bool IsValidPhone(string value)
+		{
+			return Regex.IsMatch(value, @"^[0-9 +\-()./]+$") && Regex.IsMatch(value, "[0-9]");
+		}
+
+		private static bool IsValidEMail(string value)
+		{
+			return Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+		}
+
+		private static bool IsValidWebAddress(string value)
+		{
+			return Regex.IsMatch(value, @"^\S+\.\S+$");
+		}
 	}
 }
